The price difference view gives a wrong difference amount when one bill has several lines for the same goods at different prices. The billed price is a plain average, so a small line counts as much as a large one, and the error carries into the price difference and the money difference. We want all three figures to respect the billed quantities. Readers should also be able to trace the result: show the billed amount, the same quantity valued at the outbound price, and the lowest and highest price on each side. The outbound price stays a plain average.

The view groups by bill, goods, unit and outbound bill, and puts one billed price next to one outbound price for each group. The billed side is `avg(AccountBill_Detail.Price)`, and both `PriceDiff` and `MoneyDiff` repeat that average inside their own expressions. A plain average is fine while a group holds one bill line. It stops being fine once a bill carries the same goods on two lines at different prices, a case the comment above the quantity columns already counts on.

`MoneyDiff` is where it hurts. It multiplies the difference of two averages by the total main-unit quantity. That product equals the real money difference only if the billed average, times that quantity, gives back what was billed. With an unweighted average this holds only when the lines have equal prices or equal quantities, or by coincidence. So the column looks like an amount of money but does not reconcile with the bill lines beneath it.

Take a bill with 10 units at 5 and 30 units at 9, matched by two outbound lines priced 8 and 10. The group holds four joined rows. The present expressions give a billed price of 7, an outbound price of 9, a `PriceDiff` of 2 and a `MoneyDiff` of 2*80/2 = 80. But the bill is worth 50 + 270 = 320, and 40 units at 9 are worth 360, so the true difference is 40. The view reports twice that.

Weighting the billed price by `MainUnitNum` fixes this. In the same example the joined rows sum to 640 of price times quantity over 80 of quantity, which is 8. `PriceDiff` becomes 1 and `MoneyDiff` becomes 1*80/2 = 40, which matches the amounts worked out by hand. `MainUnitNum` is the right weight because `MoneyDiff` already multiplies by it; weighting by `UnitNum` would leave the price and the amount based on different quantities.

The row duplication from the join does no harm here. Every bill line in a group shares the outbound bill and the goods, so each one is repeated once per matched outbound line. That repeat factor sits in both the numerator and the denominator of the weighted price and cancels. The quantity still needs the division by the distinct outbound line count, exactly as today, because a bare sum has nothing to cancel against.

Two edge cases need care in the weighted expression. If the quantities in a group add up to zero, the division would fail, and one such group could break a query over the whole view. I turn a zero total into null with `nullif` and fall back to the plain average through `coalesce`. Such a group then shows the same billed price it shows now, and its money difference is still zero because the quantity is zero.

The other case is a bill line without a price. I do not know whether the column allows null, but `avg` skips nulls today, so I want the weighted form to skip them as well. If the denominator summed every quantity, 10 units at 5 beside 30 unpriced units would give 50/40 = 1.25, which nobody billed. Counting quantity only where a price is present gives 5, the same as the present average. The unpriced quantity still takes part in the amounts at that price, which is also how it works now.

I considered weighting the outbound side too. That would need a quantity on the outbound detail, and the expressions here use only its price and its keys. A suitable column probably exists, but I would have to check its name and its unit before putting it into raw SQL, where a mistake shows up only once the view is created or queried. So the outbound price stays a plain average, and that limit is better made visible than hidden.

That is the reason for the lowest and highest price on each side. When the two match, the single price on that side is exact and needs no second look. When they differ, the reader knows that an average is involved, and on the outbound side that it ignores quantities. In the example the billed range is 5 to 9 and the outbound range is 8 to 10. `min` and `max` are unaffected by the repeated rows, so they need no correction.

The two amounts make `MoneyDiff` something a reader can check. One is the quantity at the billed price, 320 in the example, and the other is the same quantity at the outbound price, 360. The second is not the total of the outbound bill, since it uses the billed quantity, so I label it as an amount at the outbound price instead of an outbound amount. All three money columns multiply before they divide, as `MoneyDiff` does now, so they should agree apart from any decimal rounding by the database.

The expressions are raw SQL strings, and the billed average is already written out in three of them. Repeating a longer weighted formula that many times invites one copy drifting from the others. I name the four building blocks as constants local to `CreateView` and compose the columns from them. I keep them local instead of making them class members, because the framework maps this class to a view and I would rather not find out how it treats extra fields.

Existing aliases and property names stay as they are, and the additional columns come after `Unit`, so anything that reads the present columns by name or by position still finds them. What changes for a reader is the value of `AccountBill_Price`, `PriceDiff` and `MoneyDiff` in groups with mixed billed prices. With one bill line the values hold: 10 units at 5 against outbound prices of 6 and 8 give a billed price of 5, a difference of 2 and an amount of 20, both before and after.

Negative quantities deserve a thought, in case returns are recorded that way. A weighted price can then fall outside the range of the line prices: 10 at 5 with minus 9 at 7 gives -13 for one remaining unit. That looks strange as a price, but times the quantity it gives the correct net amount of -13, which a plain average would miss. The exception is a total of exactly zero, where the amounts come out as zero even if money remains, as they do now.

A test against a real database should pin down the mixed-price group with 8, 9, 1, 320, 360 and 40, and the single-line group with its unchanged 5, 7, 2 and 20. It should also cover a group whose quantities total zero, to prove that the query does not fail, and a group with one unpriced line if the column permits it. It also has to be checked that deployment recreates the database view, since the additional properties probably fail to load from an older definition.

@@ -2,9 +2,10 @@
  * Builds a view comparing billed prices with outbound prices, pairing each account bill detail
  * line with the sales outbound detail lines that share its outbound bill and goods item.
  * CreateView groups by bill, goods, unit and outbound bill. It then appends quantity columns
- * divided by the count of matched outbound lines, the average prices on each side, their
- * difference, and that difference multiplied by the quantity. No bill-state condition is added, so
- * bills in any state take part.
+ * divided by the count of matched outbound lines, the billed price weighted by quantity, the plain
+ * average outbound price, their difference, and that difference multiplied by the quantity. Last
+ * come the lowest and highest price on each side and the quantity valued at both prices. No
+ * bill-state condition is added, so bills in any state take part.
  */
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
@@ -55,25 +56,47 @@
             dq.GroupBy.Expressions.Add(DQExpression.Field(outStoreDetail, "SaleOutStore_ID"));
 
             var dom = (SelectDom)dq.Build();
+
+            // Each bill line is repeated once per matched outbound line; this is that repeat count.
+            const string outLineCount = "count(distinct SaleOutStore_Detail.ID)";
+            // Not parenthesised: "price*" in front of it multiplies before the division.
+            const string billQuantity = "sum(AccountBill_Detail.MainUnitNum)/" + outLineCount;
+            // Billed price weighted by MainUnitNum. Lines without a price are left out of the weight,
+            // and a total weight of zero falls back to the plain average.
+            const string billPrice = "coalesce(sum(AccountBill_Detail.Price*AccountBill_Detail.MainUnitNum)"
+                + "/nullif(sum(case when AccountBill_Detail.Price is not null then AccountBill_Detail.MainUnitNum end),0)"
+                + ",avg(AccountBill_Detail.Price))";
+            // The outbound price is a plain average over the matched outbound lines.
+            const string outPrice = "avg(SaleOutStore_Detail.Price)";
+
             dom.Columns.AddExpression("AccountBill_Detail.AccountBill_ID", "AccountBill_ID");
             dom.Columns.AddExpression("AccountBill_Detail.Goods_ID", "Goods_ID");
             dom.Columns.AddExpression("SaleOutStore_Detail.SaleOutStore_ID", "SaleOutStore_ID");
             // If a bill has two lines for the same goods, each matched by 3 outbound lines, the
             // group holds 6 rows. Dividing the sum by 3 then yields the two lines' total once.
-            dom.Columns.AddExpression("sum(AccountBill_Detail.SecondaryUnit1Num)/count(distinct SaleOutStore_Detail.ID)", "SecondaryUnit1Num");
-            dom.Columns.AddExpression("sum(AccountBill_Detail.MainUnitNum)/count(distinct SaleOutStore_Detail.ID)", "MainUnitNum");
-            // The billed price is averaged over the duplicated rows. Every bill line appears as
-            // often as the others in its group, so the duplication does not change the average.
-            dom.Columns.AddExpression("avg(AccountBill_Detail.Price)", "AccountBill_Price");
-            dom.Columns.AddExpression("avg(SaleOutStore_Detail.Price)", "SaleOutStore_Price");
-            // For example, a billed price of 5 and outbound lines priced 6 and 8 give an outbound
-            // average of 7 and a PriceDiff of 2.
-            dom.Columns.AddExpression("avg(SaleOutStore_Detail.Price)-avg(AccountBill_Detail.price)", "PriceDiff");
-            // Continuing the example with MainUnitNum 10 on the bill line, the sum over 2 joined
-            // rows is 20. That gives (7-5)*20/2 = 20, evaluated left to right as 40/2.
-            dom.Columns.AddExpression("(avg(SaleOutStore_Detail.Price)-avg(AccountBill_Detail.price))*sum(AccountBill_Detail.MainUnitNum)/count(distinct SaleOutStore_Detail.ID)", "MoneyDiff");
-            dom.Columns.AddExpression("sum(AccountBill_Detail.UnitNum)/count(distinct SaleOutStore_Detail.ID)", "UnitNum");
+            dom.Columns.AddExpression("sum(AccountBill_Detail.SecondaryUnit1Num)/" + outLineCount, "SecondaryUnit1Num");
+            dom.Columns.AddExpression(billQuantity, "MainUnitNum");
+            // Both prices are taken over the duplicated rows. Every bill line appears as often as
+            // the others in its group, so the duplication cancels out of the weighted price.
+            dom.Columns.AddExpression(billPrice, "AccountBill_Price");
+            dom.Columns.AddExpression(outPrice, "SaleOutStore_Price");
+            // For example, bill lines of 10 at 5 and 30 at 9 give a billed price of 320/40 = 8.
+            // Outbound lines priced 8 and 10 give an outbound average of 9 and a PriceDiff of 1.
+            dom.Columns.AddExpression(outPrice + "-" + billPrice, "PriceDiff");
+            // Continuing the example, the quantity summed over the 4 joined rows is 80. That gives
+            // (9-8)*80/2 = 40, evaluated left to right as 80/2.
+            dom.Columns.AddExpression("(" + outPrice + "-" + billPrice + ")*" + billQuantity, "MoneyDiff");
+            dom.Columns.AddExpression("sum(AccountBill_Detail.UnitNum)/" + outLineCount, "UnitNum");
             dom.Columns.AddExpression("AccountBill_Detail.Unit", "Unit");
+            // Where lowest and highest differ, the single price on that side is an average.
+            dom.Columns.AddExpression("min(AccountBill_Detail.Price)", "AccountBill_MinPrice");
+            dom.Columns.AddExpression("max(AccountBill_Detail.Price)", "AccountBill_MaxPrice");
+            dom.Columns.AddExpression("min(SaleOutStore_Detail.Price)", "SaleOutStore_MinPrice");
+            dom.Columns.AddExpression("max(SaleOutStore_Detail.Price)", "SaleOutStore_MaxPrice");
+            // The billed quantity valued at each price, 320 and 360 in the example. MoneyDiff is the
+            // second minus the first.
+            dom.Columns.AddExpression(billPrice + "*" + billQuantity, "AccountBill_Money");
+            dom.Columns.AddExpression(outPrice + "*" + billQuantity, "SaleOutStore_Money");
 
             return dom;
         }
@@ -125,10 +148,29 @@
         [LogicName("报价单位")] 
         public string Unit { get; set; }
         /// <summary>
-        /// 入帐单价
+        /// 入帐单价(按主单位数量加权平均)
         /// </summary>
         [LogicName("入帐单价")]
         public Money<decimal>? AccountBill_Price { get; set; }
+
+        /// <summary>
+        /// 最低入帐单价
+        /// </summary>
+        [LogicName("最低入帐单价")]
+        public Money<decimal>? AccountBill_MinPrice { get; set; }
+
+        /// <summary>
+        /// 最高入帐单价
+        /// </summary>
+        [LogicName("最高入帐单价")]
+        public Money<decimal>? AccountBill_MaxPrice { get; set; }
+
+        /// <summary>
+        /// 入帐金额(入帐单价 * 主单位数量)
+        /// </summary>
+        [LogicName("入帐金额")]
+        public Money<decimal>? AccountBill_Money { get; set; }
+
         /// <summary>
         /// 出库单价
         /// </summary>
@@ -141,13 +183,31 @@
         }
 
         /// <summary>
+        /// 最低出库单价
+        /// </summary>
+        [LogicName("最低出库单价")]
+        public Money<decimal>? SaleOutStore_MinPrice { get; set; }
+
+        /// <summary>
+        /// 最高出库单价
+        /// </summary>
+        [LogicName("最高出库单价")]
+        public Money<decimal>? SaleOutStore_MaxPrice { get; set; }
+
+        /// <summary>
+        /// 按出库单价金额(出库单价 * 入帐主单位数量)
+        /// </summary>
+        [LogicName("按出库单价金额")]
+        public Money<decimal>? SaleOutStore_Money { get; set; }
+
+        /// <summary>
         /// 差异价格
         /// </summary>
         [LogicName("差异价格")]
         public Money<decimal>? PriceDiff { get; set; }
 
         /// <summary>
-        /// 差异金额
+        /// 差异金额(按出库单价金额 - 入帐金额)
         /// </summary>
         [LogicName("差异金额")] 
         public Money<decimal>? MoneyDiff { get; set; }
